Bulk delete of DonViYeuCauTDG records can stop halfway because of what is in the id list. When a piece of the comma-separated list is not a number, the records named before it are already deleted and the request then fails with a bare parse error. An id written twice is also sent for deletion twice.

A list with any unreadable piece should be refused as a validation error that names each bad piece, with nothing deleted. A repeated id should count once. Lists that work today must keep working, empty pieces included.

DeletesDonViYeuCauTDG splits ids on commas, drops the empty pieces, and walks over the strings that remain. The conversion to a number happens inside that loop, as the argument of each DeleteAsync call. Reading the input and acting on it are therefore interleaved: piece two is only looked at once piece one has been deleted. The comment above the split says as much, noting that a non-numeric piece makes int.Parse throw after earlier deletions have run. That is an accurate description of a bad outcome, so the behaviour should change and the comment with it.

Take ids equal to "3,7,abc,12". Under the present lines the pieces are "3", "7", "abc" and "12". DeleteAsync is awaited for 3, then for 7, and then int.Parse("abc") throws a FormatException. Records 3 and 7 have been handed to the service for deletion, 12 has not, and the caller gets an exception that says nothing about how far things went. Sending a corrected list again means naming 3 and 7 a second time. A number too large for an int ends the same way, only with an OverflowException.

A milder form of the same fault is a repeated id. With "3,3,7" the present loop calls DeleteAsync for 3 twice. I don't know for certain what the service does with an id that is already gone, but it probably fails to find the record and throws, in which case 7 is never reached. Even if it tolerates the second call, that call has no purpose. The cause is again that the list is never looked at as a whole before the first deletion.

The cure is to separate the two steps. I want the full list turned into integers first, and the loop to run only over a list already known to be good. The reading goes into a private method, ParseIdList, which returns the ids, so the action is left with one call and a short loop. Being private, it doesn't become an endpoint of the controller. It needs List<int>, hence the import of System.Collections.Generic.

For the failure itself I prefer a validation error to a raw parse exception. The class summary already speaks of validating the DTO on create, and the controller has ThrowValidateException(ModelState) for exactly that kind of refusal. So the method adds one model error under the key "ids" for each bad piece and throws what ThrowValidateException builds. Collecting all the bad pieces instead of stopping at the first costs almost nothing and lets the caller correct the list in one go. For "3,x,7,y" the messages are "'x' is not a valid id." and "'y' is not a valid id.", and DeleteAsync is not called at all.

I considered skipping the unreadable pieces and deleting the rest. That would be shorter, but on a delete it is the wrong default: a mangled piece most likely stands for a record the user meant to remove, and silently ignoring it would report success for an incomplete job. Wrapping the loop in a transaction is the other candidate. It would cover more, but it depends on how the service saves its work, which I would have to check first, and it would still leave the caller with an unhelpful parse error.

What is accepted must not shift. int.TryParse without further arguments reads the same integer format under the same culture as int.Parse does, so " 7" with a leading space is still 7, and a piece made only of a space is still refused. The split keeps its separator and RemoveEmptyEntries, so "3,7,,12" gives 3, 7 and 12 in that order, as it does now. An empty string gives no pieces, no errors and no deletions. Repeats are compared as numbers, so "7,07" yields a single 7, and the first occurrence fixes the position.

There is a limit I accept. If every piece is a number but the service refuses one of the records, for instance because something else refers to it, the earlier deletions still stand. That is a failure of the records, not of the list, and it can't be ruled out by reading the input. Looking each id up beforehand would narrow the gap without closing it, and could change what happens for ids that don't exist.

The callers' view changes in two respects only: a bad list now produces the validation exception in place of FormatException or OverflowException, and a repeated id reaches the service once. The action's name, its string parameter and its return type stay. The comment in the action and the summary at the top should both state the new order of events, because the old comment would otherwise be false.

Tests should use a substitute service that records its DeleteAsync calls. "3,7,,12" should record 3, 7, 12 in order; "3,7,abc,12" should throw and record nothing, with "abc" in the model errors; "3,3,7" should record 3 and 7 once each; an empty string should record nothing and not throw. The second case matters most, since it is the one where the present code has already called the service twice before failing.

@@ -5,7 +5,8 @@
  * and comma-list delete, and a check for duplicate codes. The class-level CustomAuthorize covers
  * the actions except the two marked AllowAnonymous, which are the paged search and the select
  * list. Writes pass CurrentUser.UserId to the service, and create stamps the creation time and
- * creator on the DTO before validating it.
+ * creator on the DTO before validating it. The comma-list delete reads its whole list first: a
+ * piece that is not an id is reported as a validation error and nothing is deleted.
  */
 using ZALVATIA.CSDLGIA.Services.WebAPI.Authorization;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Base;
@@ -20,6 +21,7 @@
 using ZALVATIA.CSDLGIA.Data.Context;
 using System.Net.Http;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -137,14 +139,14 @@
         [HttpDelete]
         public async Task DeletesDonViYeuCauTDG(string ids)
         {
-            // For ids such as "3,7,,12", RemoveEmptyEntries drops the empty piece, leaving 3, 7
-            // and 12 to be deleted one after another. A non-numeric piece makes int.Parse throw,
-            // and deletions awaited before it have already run.
-            var idlst = ids.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+            // The whole list is read before the first deletion, so a piece that is not an id
+            // refuses the request while every record is still in place. For ids such as
+            // "3,7,,12", the records 3, 7 and 12 are then deleted one after another.
+            var idlst = ParseIdList(ids);
 
             foreach (var item in idlst)
             {
-                await _svcDonViYeuCauTDG.DeleteAsync(CurrentUser.UserId, int.Parse(item));
+                await _svcDonViYeuCauTDG.DeleteAsync(CurrentUser.UserId, item);
             }
         }
         [HttpGet]
@@ -152,6 +154,44 @@
         {
             // Returns the service's answer for the code ma unchanged.
             return _svcDonViYeuCauTDG.CheckDublicate(ma);
+        }
+
+        // Turns a comma-separated list into ids, in the order they are written. Throws the
+        // validation exception, with one error per bad piece, when any piece is not an id.
+        private List<int> ParseIdList(string ids)
+        {
+            // RemoveEmptyEntries drops empty pieces, so "3,7,,12" has three pieces.
+            var pieces = ids.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+
+            var result = new List<int>();
+            var invalidPieces = new List<string>();
+
+            foreach (var piece in pieces)
+            {
+                int id;
+
+                if (!int.TryParse(piece, out id))
+                {
+                    invalidPieces.Add(piece);
+                }
+                else if (!result.Contains(id))
+                {
+                    // An id that is written more than once is kept only the first time.
+                    result.Add(id);
+                }
+            }
+
+            if (invalidPieces.Count > 0)
+            {
+                foreach (var piece in invalidPieces)
+                {
+                    ModelState.AddModelError("ids", string.Format("'{0}' is not a valid id.", piece));
+                }
+
+                throw ThrowValidateException(ModelState);
+            }
+
+            return result;
         }
 
 
